The water query answers for a single point only, yet the natural-pond search relies on it so that a pond never lands inside a lake. A pond covers an area: its centre can be dry while its rim already lies over a neighbouring lake or river. Callers need to ask whether any water stands within a given radius of a point, given the lowest ground in that area, and to get the highest level involved, erring high on a sloping river. The sea must count too. Answers from the existing point query must stay exactly as they are.

At takes one coordinate and one ground height. It starts the level at negative infinity, lifts it to zero when the ground is below sea level, and raises it to the surface of any pond or river patch whose near field covers the point. The class comment says the natural-pond search asks here so that a pond never lands inside a lake. That promise is about an area, and a point query can only keep it for the spot that was asked about.

Take a round pond patch with both ends at (0, 0), a reach of 10 in every heading and a surface of 5, and ask at (14, 0) with ground 4. The squared offset is 196 and the squared reach is 100, so SurfaceOver gives null, the level stays at negative infinity and At returns false. That is correct for the point. For a new pond of radius 6 centred there it misleads, because the new rim comes to within 8 of the old centre and the two overlap.

A caller could sample At around a ring, but that is the "each its own way" the class comment warns about. It also misses anything narrow that passes between samples, and it repeats the feature search for every sample. The better place is this query itself, which already holds each patch's geometry. Letting the near field grow by the asked radius turns a disc against a patch into the same test as a point against a wider patch.

So I add a public Within that takes the lowest ground under the disc and its radius, and At becomes Within with a radius of zero. I prefer that to a second loop beside the first, since two loops would sooner or later disagree about which features count or how the sea is treated. With zero, the search distance is still 21, the reach is unchanged and the interpolation lands on the same t, so At keeps both its return value and its level. In the pond example, Within at radius 6 and lowest ground 4 compares 196 with 256, finds surface 5 and returns true.

The ground argument needs care. If it meant the ground at the centre, a disc straddling a shoreline with its centre slightly above zero would miss the sea, and a lake lying lower than the centre would be dismissed although it floods the rim. Taking the lowest ground in the disc settles both: any spot below zero brings in the sea at level zero, and the final comparison is against the spot most easily flooded. It can report water when the low spot and the patch are at opposite sides of the disc. For claiming a footprint, that is the safe direction to be wrong in.

Sloping patches are the other subtlety. The surface is interpolated at the projection of the centre, but a disc also covers some length of the river, and its upstream part stands higher. I therefore read the surface up to one radius along the segment toward the higher end, clamped to the segment. For a river from (0, 0) at 10 to (100, 0) at 8 with a reach of 5, asking at (50, 3) gives 9 today and still does through At. A disc of radius 10 there reads at t = 0.4 and gives 9.2. Segments too short to project on get no shift, so the division never meets a near-zero length.

The widened reach is an approximation for outlines that are not round. RadiusToward is asked along the heading from the segment to the point, so an outline that bulges to one side could come a little closer than that heading shows. I accept this and say so in the doc comment, because the exact distance would need more than the reach along one heading.

The feature search has to widen along with the disc, or a feature touched only by the rim might never be offered. I pass 21 plus the radius, on the reading that Enumerate's last argument is a search distance; that should be checked, along with any upper limit it has. The scratch list stays shared per thread, so its warning against re-entry now has to cover both queries.

Tests should pin At against known points on a pond, a sloping river and below sea level, and show that Within at radius zero agrees with it. Beyond that, they should cover the overlapping-pond case, the 9.2 reading and its mirror with the higher end at B, a lowest ground just below zero with no patches near, and a patch whose surface equals the lowest ground, which must return false while still giving its level.

@@ -6,7 +6,8 @@
 /// The water surface over a point, as <i>one</i> query. Every consumer of water - the terrain's ground (so a basin floor never climbs
 /// above its own pond), the hydrology's flood fill (so a channel outfalls into the surface it feeds), the rivers' own integration (so a
 /// deep pool has a level to ride), and the natural-pond search (so a pond never lands inside a lake) - asks here, because asking each its
-/// own way is exactly how a "pond over a lake" comes about.
+/// own way is exactly how a "pond over a lake" comes about. <see cref="At"/> asks about one spot; <see cref="Within"/> asks the same
+/// about a whole disc, for a consumer that is about to claim a footprint.
 /// </summary>
 public static class WaterLevel
 {
@@ -22,18 +23,32 @@
     /// </summary>
     public static bool At(TerrainField field, float x, float z, float ground, out float level)
     {
+        // A point is a disc of no radius, so both questions share one search and one set of rules.
+        return Within(field, x, z, ground, 0f, out level);
+    }
+
+    /// <summary>
+    /// Whether water stands anywhere within <paramref name="radius"/> of this point, and the highest level it holds there. The answer
+    /// errs toward water: the level is compared with the lowest ground of the disc, wherever in the disc that lies, and a sloping
+    /// surface is read toward its higher end. A patch's distance is taken along the heading from its segment to the point.
+    /// </summary>
+    /// <param name="lowestGround">The lowest ground in the disc; below sea level, the sea counts as water in it.</param>
+    /// <param name="radius">The radius of the disc, zero or more.</param>
+    public static bool Within(TerrainField field, float x, float z, float lowestGround, float radius, out float level)
+    {
         // Negative infinity means no surface found yet, so any patch surface, however low,
         // replaces it.
         level = float.NegativeInfinity;
 
         // Below sea level the world's water surface is the local datum.
-        if (ground < 0f) level = 0f;
+        if (lowestGround < 0f) level = 0f;
 
-        // The list is cleared per feature, so a call must not re-enter At on the same thread while
-        // iterating.
+        // The list is cleared per feature, so a call must not re-enter At or Within on the same
+        // thread while iterating.
         var patches = _patches ??= new List<WaterPatch>();
 
-        foreach (var feature in field.Features.Enumerate(x, z, 21f))
+        // The search widens with the disc, so a feature only its rim touches is still asked.
+        foreach (var feature in field.Features.Enumerate(x, z, 21f + radius))
         {
             // Only ponds and rivers hold water; every other nearby feature is skipped before it is
             // asked to collect anything.
@@ -44,21 +59,21 @@
 
             foreach (var patch in patches)
             {
-                var reach = SurfaceOver(patch, x, z);
+                var reach = SurfaceOver(patch, x, z, radius);
                 if (reach is { } surface && surface > level) level = surface;
             }
         }
 
-        // True only where the water stands above the ground; a patch reaching the point with a
-        // surface at or below the ground reports false but still leaves that level.
-        return level > ground;
+        // True only where the water stands above the lowest ground; a patch reaching the disc with
+        // a surface at or below that ground reports false but still leaves that level.
+        return level > lowestGround;
     }
 
     /// <summary>
-    /// The surface this patch holds over the point, or nothing where the patch does <i>not</i> cover it within its own near field. The
+    /// The highest surface this patch holds over the disc, or nothing where its own near field does <i>not</i> come within the radius. The
     /// point is projected onto the patch's segment, and the reach is asked toward the offset from that projection to the point.
     /// </summary>
-    private static float? SurfaceOver(WaterPatch patch, float x, float z)
+    private static float? SurfaceOver(WaterPatch patch, float x, float z, float radius)
     {
         var dx = patch.Bx - patch.Ax;
         var dz = patch.Bz - patch.Az;
@@ -72,12 +87,17 @@
         var outZ = patch.Az + dz * t - z;
         // The offset is negated so the reach is asked along the heading from the segment toward
         // the point.
-        var reach = patch.RadiusToward(-outX, -outZ);
+        var reach = patch.RadiusToward(-outX, -outZ) + radius;
 
-        // Inside the near field the surface is interpolated along the segment, so at t = 0.5 it is
-        // midway between SurfaceA and SurfaceB.
+        // The disc also covers up to its radius along the segment, so the surface is read that far
+        // toward the higher end. With no radius this is t itself.
+        var shift = along > 1e-4f ? radius / MathF.Sqrt(along) : 0f;
+        var high = Math.Clamp(patch.SurfaceB > patch.SurfaceA ? t + shift : t - shift, 0f, 1f);
+
+        // Inside the near field the surface is interpolated along the segment, so at high = 0.5 it
+        // is midway between SurfaceA and SurfaceB.
         return outX * outX + outZ * outZ <= reach * reach
-            ? patch.SurfaceA + (patch.SurfaceB - patch.SurfaceA) * t
+            ? patch.SurfaceA + (patch.SurfaceB - patch.SurfaceA) * high
             : null;
     }
 }
